Two tests cannot catch argument mix-ups. The filter test passes 2 as both page and subject type, so a client that swaps them still passes. The captions test passes 1 as both season and episode and never checks what request went out. A wrong subject, path or episode would load the wrong subtitles unnoticed. Both tests should use distinct values and check where each one lands.

The filter test calls FilterCatalogAsync(2, 2, "Action", "2020", "rating"). It then reads the POST body and expects 2 in both "page" and "subjectType". Because the two arguments are equal, the test passes whether the client puts each value in the right field or swaps them. The genre, year and sort strings are all different, so those fields are really pinned. The two integers are the only ambiguity, and they are the easiest pair to swap by accident in a signature with adjacent int parameters. The test name lists the fields as page, page size, type, genre, year, sort, and the page assertion comes first. So the first argument is the page. I change the call to page 3 and subject type 2 and expect 3 under "page". A swapped client then writes 2 into "page" and 3 into "subjectType", and both assertions fail. I keep the response item's subjectType at 2. That check is about parsing the reply, not the request.

The captions test has the same problem, and it also skips the request check entirely. It calls GetCaptionsAsync("7", "p", 1, 1) and asserts only the parsed list. The resources test, which takes the same four arguments, already reads Sent(...).Single().Query and checks subjectId, detailPath, se and ep. The captions request probably uses the same query convention. Today nothing confirms it, and nothing would notice a client that dropped the path or sent the season as the episode.

I add the same request check to the captions test, using distinct values: subject "7", path "p 2", season 1, episode 3. The space in the path also shows the value arrives unescaped as one query value, which the resources and detail tests already expect. Season 1 and episode 3 make any se/ep swap visible. Under the present call, se=1 and ep=1 would pass even if swapped. Under the new call, a swap gives q["se"] = "3" and the assertion fails.

Placement matters. The request check must run right after the first call and before the status is switched to 500. The second call also hits /api/captions, so Single() would fail if it ran later. The second call keeps its original arguments, because it only exercises the failure path.

Nothing in the client changes, and no existing assertion is weakened. Both tests get stricter on the request side only. The expected parsed results stay exactly as they are: "F" with subject type 2 for the filter, and the French and fallback "Subtitle" entries for the captions. The NonSuccessStatus test still passes (1, 1, ...) to the filter. That call only checks the thrown exception, so its values do not need to be distinct.

@@ -77,14 +77,15 @@
         {
             Set("/api/filter", "{'data':{'items':[{'subjectId':'9','title':'F','subjectType':2}]}}");
             // The criteria go out as a POST JSON body, not as a query string. pageSize is not an
-            // argument: the client always sends 24.
-            var items = await _api.FilterCatalogAsync(2, 2, "Action", "2020", "rating");
+            // argument: the client always sends 24. Page 3 and subject type 2 differ, so a swap
+            // between the two integer arguments would show in the body.
+            var items = await _api.FilterCatalogAsync(3, 2, "Action", "2020", "rating");
             Assert.Equal("F", items.Single().Title);
             Assert.Equal(2, items[0].SubjectType);
             var r = Sent("/api/filter").Single();
             Assert.Equal("POST", r.Method);
             var b = Body(r);
-            Assert.Equal(2, JsonHelper.IntVal(b, "page", 0));
+            Assert.Equal(3, JsonHelper.IntVal(b, "page", 0));
             Assert.Equal(24, JsonHelper.IntVal(b, "pageSize", 0));
             Assert.Equal(2, JsonHelper.IntVal(b, "subjectType", 0));
             Assert.Equal("Action", JsonHelper.Str(b, "genre", null));
@@ -184,7 +185,12 @@
             // An entry without a URL is dropped. A missing label becomes "Subtitle" and a missing
             // lang becomes "en".
             Set("/api/captions", "{'data':{'list':[{'url':'/s/fr.vtt','lang':'fr','label':'French'},{'label':'no url'},{'url':'/s/x.vtt'}]}}");
-            var caps = await _api.GetCaptionsAsync("7", "p", 1, 1);
+            var caps = await _api.GetCaptionsAsync("7", "p 2", 1, 3);
+            // The request carries subject id, path, season and episode as query values. Season 1
+            // and episode 3 differ so that a swap between them would show, and the path with a
+            // space must arrive unchanged.
+            var q = Sent("/api/captions").Single().Query;
+            Assert.Equal(new[] { "7", "p 2", "1", "3" }, new[] { q["subjectId"], q["detailPath"], q["se"], q["ep"] });
             Assert.Equal(new[] { "French|fr|/s/fr.vtt", "Subtitle|en|/s/x.vtt" }, caps.Select(c => c.Label + "|" + c.Lang + "|" + c.Url));
             // A 500 with a non-JSON body yields an empty list instead of a throw.
             Set("/api/captions", "oops", 500);
